The calls for shelf-down bills repeat the same wrapping work inline. The rule for turning a condition table into something that can be sent is spelled out four times, once in Find and three times in GetShelfUsableStock, and the null check on a reply is repeated in four more methods. A correction to either rule is easily made in one place and missed in the others. Each rule should be stated once and followed by every method that relies on it. Callers must notice nothing: the same bytes sent, the same results returned, null handling included.

I start with what the present code does. Find takes a condition table and has to hand the service packed bytes, and the packer it uses takes a DataSet. So it looks at the table's DataSet property: if the table already belongs to a set, that whole set is used, and if not, a new DataSet is made and a copy of the table is put into it. That is the first statement of the rule.

GetShelfUsableStock then states the same rule three more times, for dtWarehouse, dtShelf and dtGoods. The three blocks differ only in the variable names. Each declares a byte array as null, tests the table, fetches or builds the set, and packs it. Together they fill most of the method and push the actual service call, which is the interesting part, to the bottom.

The reply side has a smaller version of the same thing. SelectShelfDownAdviceList, SelectShelfDownAdviceData, the DataSet overload of GetShelfDownQuantity and GetShelfDownDetailForAdvice all end with a test that turns a null buffer into a null result, followed by a call to RegentZip.ZIP.DecompressDS. Those two lines are identical in all four apart from indentation.

None of this is wrong today. The weakness is that two decisions that matter are scattered. One is that a table owned by a set brings its sibling tables along when it is sent, and the other is that a loose table is copied, not moved. Someone who revises either decision has to find four blocks, and a missed block would make the warehouse condition behave differently from the goods condition without any compiler complaint.

The one trap is that Find and GetShelfUsableStock do not treat null alike. In Find a null condition leaves ds null, and that null is still passed through ZipService.CompressFromDataSet. In GetShelfUsableStock a null table skips the packer altogether and the byte array itself stays null. What the packer returns for a null set is decided elsewhere and would have to be checked, so I must not assume that the two give the same bytes.

That rules out the most obvious shortcut, a single helper from table to bytes used in all four spots. It would either stop Find from calling the packer with null or make the stock query start doing so. Instead I split the work in two. ToDataSet goes from table to set and returns null for null. PackTable returns null for a null table and otherwise packs whatever ToDataSet gives it.

Find then needs only ToDataSet. It keeps its local ds, and its service call stays as it is, including the inline packing. Keeping ds as a separate statement also preserves the order of work: the set is ready before Service.GetWmsService() is called, just as now. GetShelfUsableStock uses PackTable three times and keeps the names bWarehouse, bShelf and bGoods, in the same order, so its service call needs no change either.

For the replies I add UnpackReply, which holds the null test and the RegentZip call. I do not route the ZipService replies through it. Find and GetShelfUsableStock unpack with ZipService.Decompress2DataSet and take the first table, with no null test of their own. Sending those replies through the other library could break the format, and giving them a null result would be a change that callers notice.

Take an example. Suppose dtGoods is a loose table with two rows. Under the present lines its DataSet property is null, so a new set is created, a copy with two rows is added, and that set is packed into bGoods. Under the new lines PackTable sees a non-null table, ToDataSet finds no owner, builds the same one-table set from the same copy, and the packer receives equal content. The caller's table still has no owner afterwards.

Now suppose dtCondition belongs to a set holding two tables. Today ds becomes that set and both tables are sent. With ToDataSet the property is not null, so that very set is returned and both tables are still sent. If dtShelf is null, bShelf is null before and after. If dtCondition is null, ds is null before and after, and the packer is called with it in both cases.

I considered narrowing the owned case so that only the table passed in would travel. It looks tidier, but the service may well rely on the other tables in the set, and it would change what goes over the wire. That is a separate decision. Having the rule in one place at least means that such a decision could later be made by touching a single method.

The helpers are private and static and sit at the end of the class, so the public signatures stay as they are. The only outside mention of WMS_ShelfDown that I know of is a FROM clause in an SQL string for the retail order express print, which concerns the table and not these methods. The explanations about owned and loose tables move to ToDataSet, since that is where the behaviour now lives. The remarks about null in Find still hold and stay put.

A test should pin down the parts that are easy to blur. For ToDataSet's behaviour that means three inputs through Find: null, a loose table and a table owned by a larger set. For the loose table it should also check that the caller can add it to another DataSet afterwards, since that is the reason for the copy. This probably needs a substitute for the service, because the methods call it directly.

For GetShelfUsableStock the useful case mixes the inputs, for instance a null dtWarehouse, a loose dtShelf and an owned dtGoods, and checks that each byte array reaches its own argument. With three near-identical lines the likeliest slip is a swapped name. For the four reply methods, a null buffer must give null and a packed set must come back with its tables intact.

@@ -70,20 +70,8 @@
       /// <returns>加载单数据</returns>
       public static DataTable Find(DataTable dtCondition)
       {
-         DataSet ds = null;
-         if (dtCondition != null)
-         {
-            // As in the other Find methods, a table already owned by a DataSet sends that whole
-            // set, including any other tables in it.
-            ds = dtCondition.DataSet;
-            if (ds == null)
-            {
-               // A copy goes into the new DataSet, so the caller's table can still be added to
-               // another set afterwards.
-               ds = new DataSet();
-               ds.Tables.Add(dtCondition.Copy());
-            }
-         }
+         // ToDataSet and not PackTable, because a null condition still has to go through the packer.
+         DataSet ds = ToDataSet(dtCondition);
          // A null condition leaves ds null, and that null is packed and sent as is. Only the
          // reply's first table comes back.
          byte[] bResult = Service.GetWmsService().WMS_ShelfDownFind(ZipService.CompressFromDataSet(ds));
@@ -140,41 +128,10 @@
       public static DataTable GetShelfUsableStock(string warehouse_No, DataTable dtWarehouse, string shelfID, DataTable dtShelf, string goods_No, DataTable dtGoods, string shelfDownID, string shelfDownAdviceID)
       {
           // Each of the three tables is packed on its own. A null table leaves its byte array
-          // null, an owned table sends its whole DataSet, and a loose one is copied into a fresh
-          // set.
-          byte[] bWarehouse = null;
-          if (dtWarehouse != null)
-          {
-             DataSet ds = dtWarehouse.DataSet;
-             if (ds == null)
-             {
-                ds = new DataSet();
-                ds.Tables.Add(dtWarehouse.Copy());
-             }
-             bWarehouse = ZipService.CompressFromDataSet(ds);
-          }
-          byte[] bShelf = null;
-          if (dtShelf != null)
-          {
-             DataSet ds = dtShelf.DataSet;
-             if (ds == null)
-             {
-                ds = new DataSet();
-                ds.Tables.Add(dtShelf.Copy());
-             }
-             bShelf = ZipService.CompressFromDataSet(ds);
-          }
-          byte[] bGoods = null;
-          if (dtGoods != null)
-          {
-             DataSet ds = dtGoods.DataSet;
-             if (ds == null)
-             {
-                ds = new DataSet();
-                ds.Tables.Add(dtGoods.Copy());
-             }
-             bGoods = ZipService.CompressFromDataSet(ds);
-          }
+          // null.
+          byte[] bWarehouse = PackTable(dtWarehouse);
+          byte[] bShelf = PackTable(dtShelf);
+          byte[] bGoods = PackTable(dtGoods);
           // The plain IDs go alongside the three packed tables. Unlike
           // WMS_ShelfStock.GetShelfUsableStock, shelfDownID and shelfDownAdviceID are sent too,
           // and a different service method is called.
@@ -188,8 +145,7 @@
       {
           byte[] buf=Service.GetWmsService().WMS_ShelfDownSelectShelfDownAdviceList( shelfID);
           // A null reply becomes null instead of an empty DataSet.
-          if(buf==null)return null;
-          return RegentZip.ZIP.DecompressDS(buf);
+          return UnpackReply(buf);
       }
 		//查询下架建议书数据
       public static DataSet SelectShelfDownAdviceData(string shelfID ,string shelfDownAdviceID )
@@ -197,8 +153,7 @@
           // Takes both the shelf ID and the advice ID. Null handling matches
           // SelectShelfDownAdviceList.
           byte[] buf=Service.GetWmsService().WMS_ShelfDownSelectShelfDownAdviceData( shelfID ,shelfDownAdviceID );
-          if(buf==null)return null;
-          return RegentZip.ZIP.DecompressDS(buf);
+          return UnpackReply(buf);
       }
 
 		/// <summary>
@@ -231,16 +186,55 @@
 			if(dsData!= null)bv=RegentZip.ZIP.CompressDS(dsData);
 			byte[] buf=Service.GetWmsService().WMS_ShelfDownGetShelfDownQuantity( bv, shelfDownId);
 			// A null reply yields null. Otherwise the unpacked DataSet is returned.
+			return UnpackReply(buf);
+		}
+		// 根据下架通知书明细数据查找下架单
+		public static DataSet GetShelfDownDetailForAdvice(string shelfDownAdviceID,string shelfDownID)
+		{
+			// Both IDs are passed as strings, and a null reply is returned as null.
+			byte[] buf=Service.GetWmsService().WMS_ShelfDownGetShelfDownDetailForAdvice(shelfDownAdviceID, shelfDownID);
+			return UnpackReply(buf);
+		}
+
+		/// <summary>
+		/// 取得条件表对应的数据集
+		/// </summary>
+		/// <param name="dt">条件表，可以为null</param>
+		/// <returns>用于传送的数据集，条件表为null时返回null</returns>
+		private static DataSet ToDataSet(DataTable dt)
+		{
+			if(dt==null)return null;
+			// A table already owned by a DataSet sends that whole set, including any other tables
+			// in it.
+			if(dt.DataSet!=null)return dt.DataSet;
+			// A copy goes into the new DataSet, so the caller's table can still be added to
+			// another set afterwards.
+			DataSet ds = new DataSet();
+			ds.Tables.Add(dt.Copy());
+			return ds;
+		}
+
+		/// <summary>
+		/// 压缩一个条件表
+		/// </summary>
+		/// <param name="dt">条件表，可以为null</param>
+		/// <returns>压缩后的数据，条件表为null时返回null</returns>
+		private static byte[] PackTable(DataTable dt)
+		{
+			// A null table never reaches the packer.
+			if(dt==null)return null;
+			return ZipService.CompressFromDataSet(ToDataSet(dt));
+		}
+
+		/// <summary>
+		/// 解压用RegentZip压缩的返回数据
+		/// </summary>
+		/// <param name="buf">服务返回的数据，可以为null</param>
+		/// <returns>解压后的数据集，返回数据为null时返回null</returns>
+		private static DataSet UnpackReply(byte[] buf)
+		{
 			if(buf==null)return null;
 			return RegentZip.ZIP.DecompressDS(buf);
 		}
-		// 根据下架通知书明细数据查找下架单
-		public static DataSet GetShelfDownDetailForAdvice(string shelfDownAdviceID,string shelfDownID)
-		{
-			// Both IDs are passed as strings, and a null reply is returned as null.
-			byte[] buf=Service.GetWmsService().WMS_ShelfDownGetShelfDownDetailForAdvice(shelfDownAdviceID, shelfDownID);
-			if(buf==null)return null;
-			return RegentZip.ZIP.DecompressDS(buf);
-		}
 	}//end class
 }//end namespace
